In-run progress tips for timed and daily tasks share one set of "already shown" marks. Once any task has used up the quarter, half and full tips, every other task stays silent for the rest of the run, even when it finishes. An accumulating task already past halfway when a run starts also announces those old milestones again.

Each daily slot and the timed slot should announce its own milestones. A jump past several should give one tip, and milestones reached in earlier runs should not repeat. Progress values must come out as they do now.

The tip logic lives in OnCheckingShowProgress, which walks an else-if chain over showedTip, a bool array with three entries for a quarter, half and full. The method receives the task's name, its count, its maximum and its type, but nothing in the chain uses the name or the type to pick a flag. The three flags therefore belong to the whole component, and whichever task gets there first spends them for everybody.

The effect is easy to work through. Say one daily slot needs 40 and passes 10, 20 and 40 in a run. At 10 the first flag is set, at 20 the second, at 40 the third. A second daily slot needing 5 then reaches 5. The comparison 5 >= 1.25 holds but showedTip[0] is already true, 5 >= 2.5 holds but showedTip[1] is true, and 5 >= 5 holds but showedTip[2] is true. No tip appears, though the player has just finished a task. With a tip state per slot, the second slot still stands at zero milestones, 5 of 5 counts as three, and the tip is shown.

There is a second flaw in the same chain. A count that jumps over a milestone always takes the lowest unused branch first. With a maximum of 40 and a first count of 22, the quarter branch fires with 22 of 40, and the very next check at 23 fires the half branch with 23 of 40. Those are two nearly identical tips in a row for one piece of news. I want the highest milestone reached to decide, so 22 gives one tip and 23 gives none.

The third flaw concerns tasks that accumulate over several runs. RemoveAllShotcondition replaces the flags with a fresh array, which is right for counters that start from zero, but an accumulating task does not start from zero. Take a requirement of 100 with 60 already saved. The first event of the next run that adds 1 gives 61, which passes the quarter test, and the following one gives 62, which passes the half test. The player is told about ground covered in an earlier run.

So the state I need is a number per slot: how many milestones have already been announced. There are four daily slots, matching the four entries in dailyTaskProgressCache, and one timed slot, which makes five integers. A single number is enough because milestones are ordered; reaching the half mark implies the quarter mark, and separate booleans would only allow combinations that make no sense.

I considered dropping stored state altogether and comparing the old cached fraction with the new one. That works for a task with a single requirement, but the loops assign the fraction once per matching condition key, and the last one wins. If one key stands at 0.6 and a later key at 0.1, the cache ends at 0.1 and the first key would look like a fresh crossing on every event. A stored count that only rises within a run does not have that problem.

The starting value needs care. For an accumulating task it should be the number of milestones the saved progress already covers, and for a task with the GameOneShot marker it should be zero, because its counts restart with each run even though the cached fraction may still carry last run's value. I could fill this in when the caches are loaded, but that would require looking up every daily task at that point, including slots that are claimed or still locked. Marking a slot as unknown and resolving it at its first check is safer: at that moment the task is in hand anyway, and the cached fraction still holds the value from before the event.

With that rule the 60 of 100 case comes out properly. The cached 0.6 resolves to two milestones, 61 and 62 also give two, so nothing is shown, and reaching 100 gives three and one tip. A one-shot task that got to 0.6 last run resolves to zero and announces its quarter mark again, which is correct because the player really is starting over.

The call sites are the other half of the work. The main, timed and daily branches each hold the same pair of loops, one over oneShotCondition and one over addUpCondition, and the tip call is repeated in four of them. Threading a slot number and the starting rule through all of those copies would invite one of them to drift, so I would rather have one routine that measures a task, returns its fraction and handles the tips. The three branches keep their own gates and simply store the result.

The main branch has a quirk that the shared routine must respect: without the GameOneShot marker it walks the keys of addUpCondition but reads the values from globalAddUpCondition. Walking the lifetime dictionary directly could visit the keys in another order, and the last match decides the fraction. I therefore keep the walk over addUpCondition and pass in the dictionary to read from. The main task shows no tips today, and it should stay that way, so it passes a slot value that means none.

Measuring milestones from a fraction instead of multiplying the maximum gives the same answer for ordinary counts. 10 of 40 is exactly 0.25 and 20 of 40 exactly 0.5, so the inclusive bounds hold. The type handed to UI_RunningTask.ShowImmediately now comes from the task's own TaskType instead of a literal in each branch. The lists behind the slots are probably divided on that same field, so the value should be identical, but it is worth confirming.

Three events have to make a slot unknown again. RemoveAllShotcondition does so for all of them, since one-shot tips must live exactly as long as the one-shot counters; the run-end state calls it right after SaveData. taskReceive does so for the timed slot, because a second timed task opened in the same run must not inherit the first one's count. RestartCondition does so for all slots, because it draws new tasks and the old counts describe tasks that are gone.

One consequence deserves a look in play. Two slots can now cross a milestone on the same event, and ShowImmediately would then be called twice in succession. That can already happen today when one slot takes the quarter flag and the next takes the half flag, but it becomes more likely. If the second tip probably replaces the first on screen, a queue belongs in the tip UI and not in the progress tracking.

A test should pin down the fractions first: for the main, timed and daily branches, with and without GameOneShot, the cached values must match what the loops give now, including a task with two matching keys. For tips, it should cover two daily slots finishing in one run with a full tip each, a jump to 22 of 40 giving a single tip, a saved 0.6 staying quiet until full, a one-shot task announcing afresh after RemoveAllShotcondition, and a second timed slot starting with its own milestones.

@@ -5,7 +5,8 @@
  * into progress fractions where 1 means done. Before a run, GetTmpData and GetGlobalData load the
  * saved counters and progress caches, and RemoveAllShotcondition clears the per-run ones. SaveData
  * writes everything back after the run. A one-second timer started in Start opens timed slots at
- * set online times and counts down their time limit.
+ * set online times and counts down their time limit. During a run each daily slot and the timed
+ * slot announce their own progress milestones through UI_RunningTask.
  */
 using UnityEngine;
 using System.Collections;
@@ -152,8 +153,8 @@
         return DailyTask.Find(c => c.ID == (ID + 1));
     }
     /// <summary>
-    /// Clears the per-run counters before a new run and resets the three progress-tip flags, so
-    /// OnCheckingShowProgress can show its tips again.
+    /// Clears the per-run counters before a new run and forgets which tips each slot has shown, so
+    /// RefreshProgress works out every slot's starting milestone afresh.
     /// </summary>
     public void RemoveAllShotcondition()
     {
@@ -172,7 +173,7 @@
             }
         }
         oneShotCondition.Clear();
-        showedTip = new bool[3];
+        ResetTipStages();
     }
 
 	/// <summary>
@@ -255,6 +256,8 @@
         timeTaskProgressCache = TmpSaveData.getTimeProgress(TmpSaveData.getTimeID(TmpSaveData.currentTimeNum));
         timeFailing=  int.Parse(TimeTask.FailTime);
         timeGetting = 0;
+        // A slot opened later in the same run must not inherit the earlier slot's tips.
+        shownTipStages[TimeTipSlot] = TipStageUnknown;
         hasTimeTaskInfo = true;
         startControl = true;
     }
@@ -369,7 +372,21 @@
     float timeTaskProgressCache = 0;
     float[] dailyTaskProgressCache = new float[4] {0,0,0,0};
     bool hasUnlockDailyTask = default(bool);
-    bool[] showedTip = new bool[3];
+    /// <summary>
+    /// Fractions of the requirement at which a tip is shown, in ascending order.
+    /// </summary>
+    static readonly float[] tipMilestones = new float[] { 0.25f, 0.5f, 1f };
+    /// <summary>
+    /// Tip slots 0 to 3 are the daily slots and 4 is the timed one. The main task shows no tips.
+    /// </summary>
+    const int TimeTipSlot = 4;
+    const int NoTipSlot = -1;
+    const int TipStageUnknown = -1;
+    /// <summary>
+    /// How many milestones each tip slot has already announced, or TipStageUnknown until the slot
+    /// is first checked.
+    /// </summary>
+    int[] shownTipStages = new int[5] { TipStageUnknown, TipStageUnknown, TipStageUnknown, TipStageUnknown, TipStageUnknown };
     bool hasTimeTaskInfo = default(bool);
 
     /// <summary>
@@ -475,9 +492,8 @@
 	}
     /// <summary>
     /// Turns counters into progress fractions for the main task, the open timed slot and each daily
-    /// slot. A task holding a GameOneShot marker counts only this run's values, and others count
-    /// accumulated totals. If several condition keys match, the one enumerated last sets the
-    /// fraction.
+    /// slot. This method decides which tasks still move and which totals they use; RefreshProgress
+    /// does the counting.
     /// </summary>
     void normalCondition()
     {
@@ -485,58 +501,15 @@
         // level. For example, a Jump requirement of 50 with a lifetime total of 20 gives 0.4.
         if (MainTask != null && mainTaskProgressCache < 1 && LoadedLevelId == MainTask.LevelModeID)
         {
-            if (MainTask.Condition.ContainsKey(TaskData.eTaskConditionType.GameOneShot))
-            {
-             
-                foreach (KeyValuePair<TaskData.eTaskConditionType, int> tmpCondition in oneShotCondition)
-                {
-                    if (MainTask.Condition.ContainsKey(tmpCondition.Key))
-                    {
-                        mainTaskProgressCache  = ((float)oneShotCondition[tmpCondition.Key] / (float)MainTask.Condition[tmpCondition.Key]);
-                    }
-                }
-            }
-            else
-            {
-                // Keys come from addUpCondition, but the value is read from globalAddUpCondition.
-                // That key exists there, because GetGlobalData seeds the main task's types and
-                // OnEvent adds any new key to both.
-                foreach (KeyValuePair<TaskData.eTaskConditionType, int> tmpCondition in addUpCondition)
-                {
-                    if (MainTask.Condition.ContainsKey(tmpCondition.Key))
-                    {
-                        mainTaskProgressCache = ((float)globalAddUpCondition[tmpCondition.Key] / (float)MainTask.Condition[tmpCondition.Key]);
-                    }
-                }
-            }
+            // Every key RefreshProgress looks up exists in globalAddUpCondition, because
+            // GetGlobalData seeds the main task's types and OnEvent adds any new key to both.
+            mainTaskProgressCache = RefreshProgress(MainTask, globalAddUpCondition, mainTaskProgressCache, NoTipSlot);
         }
 
         // Timed tasks count the period totals rather than lifetime ones, and report progress tips.
         if (hasTimeTaskInfo && timeTaskProgressCache < 1)
         {
-            if (TimeTask.Condition.ContainsKey(TaskData.eTaskConditionType.GameOneShot))
-            {
-
-                foreach (KeyValuePair<TaskData.eTaskConditionType, int> tmpCondition in oneShotCondition)
-                {
-                    if (TimeTask.Condition.ContainsKey(tmpCondition.Key))
-                    {
-                        timeTaskProgressCache = ((float)oneShotCondition[tmpCondition.Key] / (float)TimeTask.Condition[tmpCondition.Key]);
-                        OnCheckingShowProgress(TimeTask.Name, oneShotCondition[tmpCondition.Key], TimeTask.Condition[tmpCondition.Key], TaskData.eTaskType.Time);
-                    }
-                }
-            }
-            else
-            {
-                foreach (KeyValuePair<TaskData.eTaskConditionType, int> tmpCondition in addUpCondition)
-                {
-                    if (TimeTask.Condition.ContainsKey(tmpCondition.Key))
-                    {
-                        timeTaskProgressCache = ((float)addUpCondition[tmpCondition.Key] / (float)TimeTask.Condition[tmpCondition.Key]);
-                        OnCheckingShowProgress(TimeTask.Name, addUpCondition[tmpCondition.Key], TimeTask.Condition[tmpCondition.Key], TaskData.eTaskType.Time);
-                    }
-                }
-            }
+            timeTaskProgressCache = RefreshProgress(TimeTask, addUpCondition, timeTaskProgressCache, TimeTipSlot);
         }
         if (hasUnlockDailyTask)
         {
@@ -547,28 +520,7 @@
                 if (dailyTaskProgressCache[i] < 1 && dailyTaskProgressCache[i] >= 0)
                 {
                     TaskData dailyData = CurrentDaily(TmpSaveData.getDailyID(i));
-                    if (dailyData.Condition.ContainsKey(TaskData.eTaskConditionType.GameOneShot))
-                    {
-                        foreach (KeyValuePair<TaskData.eTaskConditionType, int> tmpCondition in oneShotCondition)
-                        {
-                            if (dailyData.Condition.ContainsKey(tmpCondition.Key))
-                            {
-                                dailyTaskProgressCache[i] = ((float)oneShotCondition[tmpCondition.Key] / (float)dailyData.Condition[tmpCondition.Key]);
-                                OnCheckingShowProgress(dailyData.Name, oneShotCondition[tmpCondition.Key], dailyData.Condition[tmpCondition.Key], TaskData.eTaskType.Daily);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (KeyValuePair<TaskData.eTaskConditionType, int> tmpCondition in addUpCondition)
-                        {
-                            if (dailyData.Condition.ContainsKey(tmpCondition.Key))
-                            {
-                                dailyTaskProgressCache[i] = ((float)addUpCondition[tmpCondition.Key] / (float)dailyData.Condition[tmpCondition.Key]);
-                                OnCheckingShowProgress(dailyData.Name, addUpCondition[tmpCondition.Key], dailyData.Condition[tmpCondition.Key], TaskData.eTaskType.Daily);
-                            }
-                        }
-                    }
+                    dailyTaskProgressCache[i] = RefreshProgress(dailyData, addUpCondition, dailyTaskProgressCache[i], i);
                     // The saved progress is checked here, not the cache just computed. It reaches
                     // 1 only after otherCondition or SaveData writes it.
                     if ((TmpSaveData.getDailyProgress(TmpSaveData.getDailyID(i)) >= 1))
@@ -686,27 +638,72 @@
         }
     }
     /// <summary>
-    /// Shows at most one tip per call, at 25%, 50% and 100% of the maximum. Because of else-if, a
-    /// jump straight to full shows the 25% tip first and the others on later calls. For example,
-    /// with a maximum of 40 and a count of 40, three calls are needed for all three. The flags are
-    /// shared by every task until RemoveAllShotcondition resets them.
-    /// </summary>
-    void OnCheckingShowProgress(string text,int currentCount, int maxCount,TaskData.eTaskType taskType)
-    {
-        if (currentCount >= maxCount * 0.25f && !showedTip[0])
-        {
-            showedTip[0] = true;
+    /// Returns the task's new progress fraction, or the given one if no condition key matches. A
+    /// task holding a GameOneShot marker counts only this run's values, and others read the given
+    /// totals. If several condition keys match, the one enumerated last sets the fraction.
+    /// </summary>
+    float RefreshProgress(TaskData task, Dictionary<TaskData.eTaskConditionType, int> totals, float progress, int tipSlot)
+    {
+        bool oneShot = task.Condition.ContainsKey(TaskData.eTaskConditionType.GameOneShot);
+        // The keys of accumulated tasks always come from addUpCondition, so the order in which
+        // they are visited does not depend on the totals passed in.
+        Dictionary<TaskData.eTaskConditionType, int> keySource = oneShot ? oneShotCondition : addUpCondition;
+        Dictionary<TaskData.eTaskConditionType, int> countSource = oneShot ? oneShotCondition : totals;
+
+        // On the first check, milestones covered by the saved progress count as announced. A
+        // one-shot task starts over in each run, so its old progress does not matter.
+        if (tipSlot != NoTipSlot && shownTipStages[tipSlot] == TipStageUnknown)
+        {
+            shownTipStages[tipSlot] = oneShot ? 0 : CountMilestones(progress);
+        }
+
+        foreach (KeyValuePair<TaskData.eTaskConditionType, int> tmpCondition in keySource)
+        {
+            if (task.Condition.ContainsKey(tmpCondition.Key))
+            {
+                int currentCount = countSource[tmpCondition.Key];
+                int maxCount = task.Condition[tmpCondition.Key];
+                progress = (float)currentCount / (float)maxCount;
+                if (tipSlot != NoTipSlot)
+                    OnCheckingShowProgress(tipSlot, task.Name, currentCount, maxCount, task.TaskType);
+            }
+        }
+        return progress;
+    }
+    /// <summary>
+    /// Number of tip milestones a fraction has reached. For example, 0.6 gives 2.
+    /// </summary>
+    int CountMilestones(float progress)
+    {
+        int reached = 0;
+        while (reached < tipMilestones.Length && progress >= tipMilestones[reached])
+        {
+            reached++;
+        }
+        return reached;
+    }
+    /// <summary>
+    /// Makes every tip slot work out its starting milestone again at its next check.
+    /// </summary>
+    void ResetTipStages()
+    {
+        for (int i = 0; i < shownTipStages.Length; ++i)
+        {
+            shownTipStages[i] = TipStageUnknown;
+        }
+    }
+    /// <summary>
+    /// Shows one tip when the slot's task reaches a milestone it has not announced yet. A jump over
+    /// several milestones gives a single tip. For example, with a maximum of 40, a first count of
+    /// 22 shows one tip and the next one comes at 40.
+    /// </summary>
+    void OnCheckingShowProgress(int tipSlot, string text, int currentCount, int maxCount, TaskData.eTaskType taskType)
+    {
+        int stage = CountMilestones((float)currentCount / (float)maxCount);
+        if (stage > shownTipStages[tipSlot])
+        {
+            shownTipStages[tipSlot] = stage;
             UI_RunningTask.ShowImmediately(text, currentCount, maxCount, taskType);
-        }
-        else if (currentCount >= maxCount * 0.5f && !showedTip[1])
-        {
-            UI_RunningTask.ShowImmediately(text, currentCount, maxCount, taskType);
-            showedTip[1] = true;
-        }
-        else if (currentCount >= maxCount && !showedTip[2])
-        {
-            UI_RunningTask.ShowImmediately(text, currentCount, maxCount, taskType);
-            showedTip[2] = true;
         }
     }
     /// <summary>
@@ -756,6 +753,8 @@
     public void RestartCondition()
     {
         ClearTmp();
+        // The shown tips belong to the tasks drawn before.
+        ResetTipStages();
         int[] dailyIds = UtilsScript.Array_RandomNoRepeatElement(_DailyTaskList.Count, 4); //随机若干个数字
 
         int[] timeIds = UtilsScript.Array_RandomNoRepeatElement(_TimeTaskList.Count, 2);
